The built-in ground styles are meant to be fixed, but any code that reads one can also change it. Assigning to a field of a style, or replacing an entry in the list of styles, alters that ground for everything that asks for it until the program restarts. An entry set to null even breaks the promise that any index yields a style. Make the built-in styles impossible to alter from outside, so that such assignments either do not compile or have no effect on the styles served. Reading must work as it does today, including getting all styles as an array in the same order.

The header says CraterWorlds keeps its styles in a fixed array and that any int yields a style. The code only half keeps that promise. All is declared readonly, which stops someone from assigning a different array to it, but the slots inside the array stay writable. Each style is also a class with plain public fields, and Get returns the very object that sits in the array. Whoever asks for a style therefore holds the master copy and can overwrite it.

Two small inputs show the effect. Moon is built with hills 0.012. If some tool runs CraterWorlds.Get(0).hills = 0.05f because it wants a bumpier plate, every later Get(0).hills gives 0.05, also for a plate that has nothing to do with that tool. If something runs CraterWorlds.All[0] = null, then Get(0) returns null, and so does Get(-1), since Clamp turns negatives into 0. Get itself does not throw, but its caller fails on the next member access, far from the line that caused it.

This matters because the numbers in a style are defaults that other code copies from. The settings take hills and grain from the style, and the ground painter takes mottle and colour from it. As far as I know these callers only read, so I am not chasing a visible fault. The weakness is that one careless assignment would quietly change what Moon means for the rest of the session, and nothing in the class stands in the way.

For the fields I make all seven readonly. The write in the first example then stops being a runtime surprise and becomes a compile error at the line that is wrong. Color is a struct, so a reader of color gets its own copy, and changing a channel directly on the field is refused by the compiler as well. Reads such as the style's name, tip or color.gamma need no change. The initial values on the fields go away at the same time: the constructor takes a value for every one of them, so they would only be a second set of numbers that looks meaningful and is not.

The array needs separate treatment, because readonly fields do nothing against a replaced slot. I move the real table into a private array, styles, and turn All into a property that returns a clone. A shallow clone is enough, because the style objects it shares can no longer be changed. With the second example, the null lands in a throwaway array, and both Get(0) and Get(-1) still return Moon with hills 0.012.

I considered two other routes. Get could return a fresh copy of the style on each call, but then a write would compile and be silently lost, which hides the mistake instead of exposing it, and it would allocate on a call that is probably made often. All could become a read-only collection type, which is tidier in itself, but any code that uses it as an array, for instance through Length, would stop compiling. Keeping the type CraterWorld[] means indexing, Length and foreach go on working.

The price is that All now allocates a small array each time it is read. For that reason Count, Clamp and Get must all work on styles directly. It is also a matter of correctness that the three agree on one table: the bound that Clamp applies has to be the length of the array that Get indexes. Their results stay as they are, so -1 still becomes 0 and 7 still becomes 4 with five entries.

A few things could still notice the difference. Code that assigns to a style's field will no longer compile, which is the intent, and a full build has to confirm that no such line exists. All is no longer a field, so reading it as a field through reflection would fail, and an assembly built separately against it would need a rebuild. I think none of these is likely here. The comments have to follow too, since the header should now say what makes the table fixed.

A test should overwrite a slot of the array returned by All and check that Get for that index still gives the original style, including by way of a negative index. It should also check that All.Length equals Count, that All[i] and Get(i) are the same object for each valid i, and that two reads of All give different arrays. The readonly fields need no test of their own, because the compiler enforces them.

@@ -1,20 +1,24 @@
 /*
  * Describes the ground styles a crater plate can use and serves them by index. CraterWorld holds
  * one style's colour, tone drift, default hill height and scale, grain and tip. CraterWorlds lists
- * them in a fixed array, and its Get clamps the index, so any int yields a style.
+ * them in a fixed private array, and its Get clamps the index, so any int yields a style. The
+ * styles are shared by everything that asks for them, so neither their values nor their places in
+ * the list can be changed from outside.
  */
 using UnityEngine;
 
-// What a crater plate's ground can look like.
+// What a crater plate's ground can look like. One object serves every plate with that ground, so
+// its values are set once, in the constructor. Code that wants other values keeps its own copy of
+// the numbers.
 public class CraterWorld
 {
-    public string name = "";
-    public Color color = new Color(0.30f, 0.30f, 0.30f, 1f);
-    public float mottle = 0.20f;                               // broad tone drift over the whole plate
-    public float hills = 0.010f;                               // default height of the filled, curving ground (plate fraction)
-    public float hillScale = 3f;                               // default ground pattern size (bigger = larger features)
-    public float grain = 0.001f;                               // default fine surface texture (plate fraction)
-    public string tip = "";
+    public readonly string name;
+    public readonly Color color;
+    public readonly float mottle;       // broad tone drift over the whole plate
+    public readonly float hills;        // default height of the filled, curving ground (plate fraction)
+    public readonly float hillScale;    // default ground pattern size (bigger = larger features)
+    public readonly float grain;        // default fine surface texture (plate fraction)
+    public readonly string tip;
 
     public CraterWorld(string name, float r, float g, float b, float mottle, float hills, float hillScale, float grain, string tip)
     {
@@ -40,7 +44,9 @@
     public const int Battlefield = 3;
     public const int PlainGray = 4;
 
-    public static readonly CraterWorld[] All = new CraterWorld[]
+    // The one real table. It stays private because readonly does not protect the slots of an array;
+    // other code gets at it through Get and All.
+    private static readonly CraterWorld[] styles = new CraterWorld[]
     {
         new CraterWorld("Moon", 0.300f, 0.300f, 0.300f, mottle: 0.25f, hills: 0.012f, hillScale: 3.0f, grain: 0.0012f,
             tip: "Gray lunar regolith with soft tone drift and low rolling ground."),
@@ -54,7 +60,16 @@
             tip: "Flat neutral gray, to paint your own way."),
     };
 
-    public static int Count { get { return All.Length; } }
+    /// <summary>
+    /// Every style in index order, as a new array on each read, so replacing an entry in it does
+    /// not affect what Get serves. Count and Get do the same job without the copy.
+    /// </summary>
+    public static CraterWorld[] All
+    {
+        get { return (CraterWorld[])styles.Clone(); }
+    }
+
+    public static int Count { get { return styles.Length; } }
 
     /// <summary>
     /// Out-of-range indices go to the nearest end, e.g. -1 becomes 0 and 7 becomes 4 with the five
@@ -63,7 +78,7 @@
     public static int Clamp(int i)
     {
         if (i < 0) return 0;
-        if (i >= All.Length) return All.Length - 1;
+        if (i >= styles.Length) return styles.Length - 1;
         return i;
     }
 
@@ -71,6 +86,6 @@
     {
         // Never throws for a bad index, which lets stored or stale world numbers be passed
         // straight in.
-        return All[Clamp(i)];
+        return styles[Clamp(i)];
     }
 }
